The specialty detail popup opens with a fade and a grow, but closing it makes the panel and the mask vanish in a single frame, which looks broken next to the intro. Closing should play a short matching exit, from both the close button and a background tap, with the mask staying up until the panel is gone. The exit must still finish while game time is paused. An opening that is cut short must leave nothing running, and reopening during the exit must show the new specialty normally. The intro should look and time as it does today.

The opening is carefully staged. The panel starts at 0.65 scale and zero alpha, grows over 0.3 seconds, fades in over 0.35, and then the image pops in over 0.15. Closing has no counterpart: both close methods hide main and zhezhao directly and set nowSpecialID to -1, so a panel at full alpha and full scale is gone in the frame of the tap. That contrast is what I want to remove.

There is a second weakness, and it decides how the first can be solved. OpenAni starts its tweens and keeps no handle on them. Z_BtnClick_CLoseWindow has no isCanClose check, so it can close during the intro, and nothing then stops the fade. It runs on, and its completion callback turns interactable back on, shows obj_Close and sets isCanClose to true, all for a popup that is already closed.

An example with times makes this concrete. Suppose the button method runs 0.2 seconds into the intro. Today main and zhezhao are hidden at once, and at 0.35 seconds the callback fires anyway and leaves isCanClose true. If the popup is opened again at 0.3 seconds, the old callback lands 0.05 seconds into the new intro and allows a background tap to close it, far earlier than the 0.35 seconds that intro should take.

Adding an exit on top of untracked tweens would make this worse. An exit ends by hiding the panel, so a leftover exit could hide a popup that has just been reopened, and a leftover intro would pull alpha towards 1 while the exit pulls it towards 0. So the window should own at most one animation at a time, and starting either one must first stop the other.

A single Sequence held in a field fits that well. The intro becomes one timeline: the fade, with the panel growth joined at the same start, then a callback at the end of the fade, then the image pop. Keeping the three intro tweens in separate fields would also work, but every stop would then have to remember all of them, including the pop that today is created inside the callback. With one Sequence, one Kill covers the lot.

The intro's timing has to stay put. The growth is 0.3 seconds and the fade 0.35, both from zero, so the fade sets the length of the first stage and the callback lands at 0.35 as before. The callback still turns on interactable, shows the close button and sets isCanClose, and the image still grows from 0.35 to 0.5. I deliberately don't move the callback to the end of the whole Sequence, because that would hold back the close button for another 0.15 seconds.

For the exit I mirror the entrance: alpha goes to 0 and the panel shrinks back to 0.65 over 0.2 seconds, a little quicker than the way in because the player is already done with it. The 0.65 is now used in two places, so it gets a name. A fully open panel therefore goes from alpha 1 and scale 1 to alpha 0 and scale 0.65, and only then are main and zhezhao hidden. In the earlier example, closing at 0.2 seconds kills the intro, the exit starts from whatever alpha and scale were reached, and everything is hidden at 0.4 seconds with isCanClose still false.

State changes that matter to input happen at the start of the exit, not at its end. isCanClose goes false, nowSpecialID goes to -1, interactable goes off and obj_Close is hidden straight away, the same condition the button has during the intro. That stops a second press from replaying the click sound or restarting the exit. The mask stays up until the end so that a quick second tap probably doesn't fall through to the level chooser underneath; hiding it at once would be simpler but would also make the background jump before the panel has left.

Time scale needs a decision. Closing today is immediate and doesn't depend on any clock, whereas a default tween stops when the time scale is zero. If something pauses the game while the popup is open, a scaled exit would leave the panel and mask stuck on screen. I run the exit on unscaled time for that reason. The intro keeps its current update mode, since changing that isn't asked for.

Reopening is the case most likely to go wrong. An item in the level chooser calls OpenWindow with its id, lock state and config, and that call can in principle arrive mid-exit. OpenAni kills the running Sequence before resetting anything, and Kill without completing doesn't run the completion callback, so the pending hide never happens. The scale and alpha are then set back to their starting values as they are now. I also kill the Sequence in OnDestroy, because a scene change during either animation would otherwise leave tweens aimed at destroyed objects.

What a caller could notice is that main and zhezhao stay active for about 0.2 seconds after a close method returns, and that main is left at zero alpha and reduced scale once hidden. Both fields are public, so it still has to be checked that nobody reads main's active state right after closing or shows main without going through OpenWindow. The method names and signatures don't change, so button bindings keep working. The comments that describe closing, the id reset and the image pop have to follow the new behaviour.

A play mode test should pin four things. After either close method, main and zhezhao are still active on that frame and inactive after the exit. Closing mid-intro leaves isCanClose false well past 0.35 seconds. Reopening 0.1 seconds into the exit still shows the panel at full alpha after the intro. Closing with the time scale at zero still ends with both objects hidden.

@@ -4,7 +4,9 @@
  * from the passed config, and then starts the opening animation. During that animation the close
  * button stays hidden and the panel stays non-interactive. isCanClose is set only when the fade
  * ends, so Z_CLoseWinowWhite ignores taps during the intro, while Z_BtnClick_CLoseWindow closes at
- * any time. Both close paths hide the panel and mask and reset the id to -1.
+ * any time. Both close paths reset the id to -1 at once and play a short closing animation, which
+ * hides the panel and mask when it ends. Only one animation runs at a time: starting either one
+ * stops the other, so a popup can be closed during its intro or reopened while it is closing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,11 +30,24 @@
 
 
     /// <summary>
-    /// -1 means no specialty is shown; both close methods reset it to this value.
+    /// -1 means no specialty is open; both close methods reset it to this value as soon as the
+    /// closing animation starts.
     /// </summary>
     private int nowSpecialID = -1;
 
     private bool isCanClose = false;
+
+    /// <summary>
+    /// Panel scale at the start of the opening animation and at the end of the closing one.
+    /// </summary>
+    private const float hiddenScale = 0.65f;
+
+    private const float closeAniTime = 0.2f;
+
+    /// <summary>
+    /// The opening or closing animation that is running now, or null when there is none.
+    /// </summary>
+    private Sequence windowAni;
 
     public void OpenWindow(int specialID,bool isLock,SpecialtyCFG _cfg=null)
     {
@@ -65,35 +80,73 @@
 
     private void OpenAni()
     {
-        // The content image starts at zero scale and grows only in the fade's completion callback,
-        // after the panel has faded in.
+        // A closing animation that is still running would hide the panel again when it ends.
+        KillAni();
+
+        // The content image starts at zero scale and grows only after the panel has faded in.
         trans_ImgContent.transform.localScale = Vector3.zero;
         HCUtils.Hide(obj_Close);
-        main.transform.localScale = Vector3.one * 0.65f;
+        main.transform.localScale = Vector3.one * hiddenScale;
         canvansGroup.alpha = 0;
         canvansGroup.interactable = false;
         HCUtils.Show(main);
         HCUtils.Show(zhezhao);
-        main.transform.DOScale(1, 0.3f);
 
-        // On completion the image pops in over 0.15s, the panel becomes interactive, the close
-        // button appears, and background taps are allowed to close.
-        canvansGroup.DOFade(1, 0.35f).OnComplete(() =>
+        // When the fade ends the panel becomes interactive, the close button appears, background
+        // taps are allowed to close, and the image pops in over 0.15s.
+        windowAni = DOTween.Sequence();
+        windowAni.Append(canvansGroup.DOFade(1, 0.35f));
+        windowAni.Join(main.transform.DOScale(1, 0.3f));
+        windowAni.AppendCallback(() =>
         {
-            trans_ImgContent.transform.DOScale(1, 0.15f);
             canvansGroup.interactable = true;
             HCUtils.Show(obj_Close);
             isCanClose = true;
         });
+        windowAni.Append(trans_ImgContent.transform.DOScale(1, 0.15f));
+        windowAni.OnComplete(() => windowAni = null);
+    }
+
+    private void CloseAni()
+    {
+        KillAni();
+        isCanClose = false;
+        nowSpecialID = -1;
+        canvansGroup.interactable = false;
+        HCUtils.Hide(obj_Close);
+
+        // Runs on unscaled time, so the popup still closes while the game time is paused. The mask
+        // stays until the end and keeps covering what lies behind the panel.
+        windowAni = DOTween.Sequence().SetUpdate(true);
+        windowAni.Append(canvansGroup.DOFade(0, closeAniTime));
+        windowAni.Join(main.transform.DOScale(hiddenScale, closeAniTime));
+        windowAni.OnComplete(() =>
+        {
+            windowAni = null;
+            HCUtils.Hide(main);
+            HCUtils.Hide(zhezhao);
+        });
+    }
+
+    private void KillAni()
+    {
+        if (windowAni != null)
+        {
+            windowAni.Kill();
+            windowAni = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        KillAni();
     }
 
     public void Z_BtnClick_CLoseWindow()
     {
         Singleton<AudioSourceManager>.Instance.PlayButtonAudioClip();
 
-        HCUtils.Hide(main);
-        HCUtils.Hide(zhezhao);
-        nowSpecialID = -1;
+        CloseAni();
         
     }
 
@@ -103,10 +156,7 @@
         {
             return;
         }
-        isCanClose = false;
-        HCUtils.Hide(main);
-        HCUtils.Hide(zhezhao);
-        nowSpecialID = -1;
+        CloseAni();
     }
 
     private void SetScrollPos(float value)
